Deleting accepts many time entries in one call, but saving takes only one, so a client storing a whole week must handle every result and fault itself. Let the service class save several entries in order, with one outcome per entry, stopping at the first fault. Entries already saved stay saved, and missing input raises no fault.

DeleteTimeEntries hands a whole list of ids to the business layer, while ValidateAndSaveTimeEntry takes a single TimeEntrySaveDto and returns a single TimeEntrySaveResult. Anyone with several entries has to write the loop, decide when to give up and remember which entry gave which result. That bookkeeping belongs in the service, so I add ValidateAndSaveTimeEntries, which takes an array and returns an array of the same length.

The batch calls ValidateAndSaveTimeEntry for each element instead of repeating the steps for building and saving an entry. New and existing entries then follow exactly the rules of a single save, and those rules cannot drift apart. The price is that authentication is evaluated once per entry. Evaluating once would mean splitting the single save into two methods, which I don't think is worth it for batches that are probably small. I don't promise all-or-nothing behaviour either: nothing here offers a transaction, so entries before a fault remain saved.

The result array has to make a partial batch readable. The single save already returns the cast value -1 whenever SaveTimeEntry is never reached, so I fill the array with that value first. Take three entries where validation of the second faults. Today the caller makes separate calls and tracks this alone. With the batch, position 0 holds the real outcome, positions 1 and 2 hold -1, the fault is set and the third entry is never attempted. If authentication fails, the first call faults and every position is -1. A null element gets -1 without a fault, as in a single save, and the loop carries on. A null or empty array gives an empty result and a null fault; no entry is touched, so no permission check runs either.

The header comment says each method checks a permission and uses ExecuteSafeCall, so it needs a sentence on the batch, which leaves both to the single save. ITimeEntryService probably has to declare the method too before callers holding only the interface can use it; that still has to be checked. Tests should pin down result order, the stop at the first fault with -1 behind it, a null element in the middle, and null and empty arrays.

@@ -3,6 +3,7 @@
  * one method per operation. Each method checks a permission with Evaluate, returns early on a
  * fault or on missing input, and runs the business calls inside ExecuteSafeCall. Both save paths
  * validate the entry before saving it and report the outcome through a TimeEntrySaveResult.
+ * The batch save is the exception: it leaves all of this to ValidateAndSaveTimeEntry, entry by entry.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,23 @@
                 return;
             }
             fault = ExecuteSafeCall(() => Factory.TimeEntryService.DeleteTimeEntries(connection, timeEntryIds.ToList()));
+        }
+
+        public TimeEntrySaveResult[] ValidateAndSaveTimeEntries(out TpFault fault, TpAuthentication authentication, TimeEntrySaveDto[] timeEntries)
+        {
+            fault = null;
+            if (timeEntries == null)
+            {
+                return new TimeEntrySaveResult[0];
+            }
+            // Results line up with the input by index. The first fault ends the batch: entries
+            // before it stay saved, entries after it are not attempted and keep the value -1.
+            TimeEntrySaveResult[] saveResults = Enumerable.Repeat((TimeEntrySaveResult)(-1), timeEntries.Length).ToArray();
+            for (int i = 0; i < timeEntries.Length && fault == null; i++)
+            {
+                saveResults[i] = ValidateAndSaveTimeEntry(out fault, authentication, timeEntries[i]);
+            }
+            return saveResults;
         }
 
         public TimeEntrySaveResult ValidateAndSaveTimeEntry(out TpFault fault, TpAuthentication authentication, TimeEntrySaveDto timeEntry)
